The closure that names the function generated for a GoSub label accepts only the label, so a given label always produces the same name. A rule that needs a distinct name, for example because the usual one is already taken, cannot ask for it. Let it accept an optional second argument, a suffix placed after the label. One-argument calls must give the names they give today.

With closure id 3, apply calls MakeLabelFrame, which accepts a list of exactly one element, and then BuildGosubFunctionName, which applies string-append to the prefix and the label. The name therefore depends on the label alone. If a rule wants a second, different name for the same label, its only option is to alter the label before the call, and that mixes the naming concern into whatever else the rule does with the label. A second argument is the natural place for it, but today a two-element list gets the empty stream from MakeLabelFrame and counts as a failed match.

I leave MakeLabelFrame's check alone and add a second pattern that apply tries only when the first one gives the empty stream. MakeSuffixedLabelFrame takes exactly two elements and binds label and label-suffix. The alternative is to loosen the check in MakeLabelFrame and always bind a suffix, empty by default. That would send every existing call through an extra append for no gain, and one-argument calls are precisely what should not move. A separate closure id is also possible, but then each caller has to know which id goes with which argument count.

For the name itself, BuildSuffixedFunctionName first runs BuildGosubFunctionName, stores the outcome as result in the adjoined environment, and then appends the suffix to it. That keeps the prefix rule in one place and calls string-append with two arguments each time, as happens now, so I do not depend on it taking three. The suffix gets its own symbol in CommonSymbols, since frames are keyed by symbol atoms. Its name differs from label and string-append, so the new binding hides neither of the variables the name building reads.

Take the arguments ("Retry"). Today string-append receives ("_GoSub_" "Retry") and the name is _GoSub_Retry; afterwards the first pattern still matches and the same call is made. Take ("Retry" "_2"). Today frames is the empty stream and no name is built. Afterwards the second pattern matches, the intermediate result is _GoSub_Retry, and the final name is _GoSub_Retry_2. The suffix is used exactly as given, with no separator put in, so the caller decides whether it starts with an underscore.

An empty list fails both patterns, and so does a list of three or more, so frames is still the empty stream after the branch and those calls remain failed matches. The visible difference is that a two-argument call, which fails at present, now succeeds; a rule that counts on that failure would notice, though I think that is unlikely. The comments on MakeLabelFrame, BuildGosubFunctionName and the id 3 branch need to mention the second form. A test should pin the one-argument name, the suffixed name, and continued failure for zero and three arguments.

@@ -69,6 +69,10 @@
   /// Variable name for the label that MakeLabelFrame binds and BuildGosubFunctionName reads.
   /// </summary>
   public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LabelSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("label");
+  /// <summary>
+  /// Variable name for the optional suffix that MakeSuffixedLabelFrame binds next to label.
+  /// </summary>
+  public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LabelSuffix = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("label-suffix");
   public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringAppendSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("string-append");
   public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetGosubFunctionName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-gosub-function-name");
   public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GosubToLocalFunction = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*gosubtolocalfunction*");
@@ -135,7 +139,7 @@
   /// <summary>
   /// Accepts exactly one argument: the test holds only when exp is non-nil and its cdr is nil. For
   /// args ("Retry") it returns a frame binding label to that element. For () or a two-element list
-  /// it returns the empty stream, which apply treats as a failed match.
+  /// it returns the empty stream, and apply then tries MakeSuffixedLabelFrame.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MakeLabelFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
     Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -147,7 +151,29 @@
     }
   }
   /// <summary>
-  /// Looks up string-append in env, which must already hold the label frame from MakeLabelFrame,
+  /// Accepts exactly two arguments, a label and a suffix, and binds them as label and label-suffix.
+  /// Any other argument count returns the empty stream, which apply treats as a failed match.
+  /// </summary>
+  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MakeSuffixedLabelFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+    Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+    if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+      frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.LabelSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+      frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.LabelSuffix, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
+      return frame;
+    }else {
+      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+  }
+  /// <summary>
+  /// Stores the name from BuildGosubFunctionName as result, then appends label-suffix to it. With
+  /// label "Retry" and label-suffix "_2" the name is "_GoSub_Retry_2".
+  /// </summary>
+  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSuffixedFunctionName(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+    ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(CommonSymbols.ResultSymbol, BuildGosubFunctionName(env, globals))).forceAllSolutions();
+    return env.lookupVariable(CommonSymbols.StringAppendSymbol).apply(env.lookupVariable(CommonSymbols.ResultSymbol).crossCons(env.lookupVariable(CommonSymbols.LabelSuffix).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+  }
+  /// <summary>
+  /// Looks up string-append in env, which must already hold a frame that binds label,
   /// and applies it to the two-element list (GoSubPrefix label). With label bound to the string
   /// atom "Retry", the arguments are ("_GoSub_" "Retry"). The call expression is passed as null.
   /// </summary>
@@ -294,11 +320,16 @@
       result = EvalDepthFirstResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
     }
     break;
-    // Builds the prefixed name for a single label argument.
+    // Builds the prefixed name for a label argument, with an optional suffix as second argument.
     case 3:
     frames = MakeLabelFrame(args, env, globals);
     if((frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
       result = BuildGosubFunctionName(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
+    }else {
+      frames = MakeSuffixedLabelFrame(args, env, globals);
+      if((frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+        result = BuildSuffixedFunctionName(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
+      }
     }
     break;
     // Splits the single argument into functor and rest.
